The main menu's language buttons give no hint of which language is active. All eight look the same, and clicking the current one silently does nothing.

Once a player picks a new language, the buttons also stay clickable until the menu scene has reloaded. A quick second click on another language then starts a second switch and a second scene load.

The button for the active language should look unavailable. After a language is chosen, no further language clicks should be accepted until the menu comes back. The other menu buttons should behave exactly as they do now.

Today each language has its own handler: OnENClicked, OnFRClicked and so on, down to OnNLClicked. Each one compares Language.CurrentLanguage() with its own LanguageCode. When they differ, it calls Language.SwitchLanguage and then LoadingController.LoadScene(LoadingController.Scene.Menu, true). When they match, it does nothing. The guard stops a pointless reload, but the player cannot tell why nothing happened. Nothing on screen marks the selected language. UpdateButtons, which the menu probably runs on every Show, only toggles the Resume and Save buttons through GameActive. The language buttons are not touched after Awake wires their click handlers, until OnDestroy removes them again.

The second weakness comes from the order of work in each handler. Language.SwitchLanguage runs first, so Language.CurrentLanguage() already reports the new language before the scene load has taken over. The menu probably stays interactive until the reload actually replaces it. Take a player on English who clicks FR and then IT in quick succession. The FR click switches to French and asks for a Menu load. The IT click then sees current FR, which differs from IT, so it switches to Italian and asks for another Menu load. Two loads are queued for one intended choice, and the language that sticks depends on timing. The per-handler guard cannot catch this, because each click compares against a language that has just changed.

Both problems belong to the language buttons as a group, so I want one place that knows every language and its button. I will add a Dictionary<LanguageCode, UIButton>, filled in Awake right after the eight FindComponent calls and before RegisterEventHandlers. That needs System.Collections.Generic as a new using. A dictionary keyed by the code pairs each button with the language it stands for. The loops that follow can then treat all eight buttons the same way, without a third hand-kept list beside RegisterEventHandlers and UnregisterEventHandlers.

For the visible state, UpdateButtons will call a new UpdateLanguageButtons. That method walks the dictionary and sets each button's isEnabled to whether Language.CurrentLanguage() differs from that button's key. isEnabled is the NGUI property the file's UIButton type already carries. It greys the button out and stops it from reacting to clicks. I call Language.CurrentLanguage() and compare it with a LanguageCode the same way the handlers already do, so I rely on nothing new from Language.

I considered hiding the current language's button with SetActive, the way Resume and Save are hidden. That would remove the very cue I want: the player should see which language is selected, not find it missing. It would also leave a gap in whatever layout holds those buttons. Disabling keeps the button in place and makes the selection readable at a glance.

For the double-click problem, every handler has to go through one shared routine, SwitchLanguage(LanguageCode). It keeps the existing guard, so nothing happens when the language is already active. Otherwise it first sets isEnabled to false on every button in the dictionary, then calls Language.SwitchLanguage and LoadingController.LoadScene with the same arguments as before. The eight handlers shrink to a single call each. I keep them as named methods rather than registering closures from the dictionary. EventDelegate.Remove in UnregisterEventHandlers has to receive the same delegate that Add received, and a lambda built twice would not match. The named methods keep that pairing correct without touching either registration list.

With the helper in place, the comment in OnENClicked stops being true where it stands. It explains the guard and the reload, and says the other handlers follow the same pattern. That explanation moves to the helper's summary, together with a sentence on why the buttons are locked first. The comment in Awake that introduces the language buttons, one per LanguageCode, stays accurate.

Under the present lines, a player on English opens the menu and sees eight identical language buttons. Clicking EN changes nothing and shows nothing. Clicking FR and then IT gives two switches and two scene loads.

Under the new lines, the same player sees EN greyed out and the other seven active. Clicking EN is not possible. Clicking FR disables all eight, switches to French and asks for one Menu load. A following click on IT is dropped by the disabled button, so no second switch happens. When the reloaded menu is shown, its UpdateButtons probably runs again with French current. FR then appears greyed and the rest, EN included, are enabled.

The lock relies on NGUI not delivering onClick to a button whose isEnabled is false. That is how UIButton behaves, since disabling also turns off its collider. A handler invoked directly from code would still reach SwitchLanguage. I see no caller doing that, as the handlers are private. I do not add a separate flag, because isEnabled already carries the state and a flag would be a second thing to reset.

One edge case is a load that does not replace the menu, for example a reload that fails. The language buttons would then stay disabled while the menu remains up. The next Show re-runs UpdateLanguageButtons, which re-enables every button except the current language's, so the lock cannot outlive a fresh display of the menu. Another edge case is a language that has no button. The dictionary holds exactly the eight buttons Awake finds, so such a code would simply leave every button enabled, the same as today. If a ninth language is added later, it needs an entry in the dictionary as well as a handler. That is the same obligation the two registration lists already impose.

Nothing else in the menu changes. Resume and Save still follow GameActive, and the grid is still repositioned on Show. Start, Load, Credits and Quit behave as before, and the OptionsClicked event is still raised with the same check for subscribers. The options menu that subscribes ToggleMenu to it and later removes it keeps working, since neither the event's name nor its signature changes. The LoadScene arguments and the language codes passed to Language.SwitchLanguage are the same as before, so nothing stored or persisted changes.

A test should pin down three things. With the current language set to EN, showing the menu leaves only the EN button with isEnabled false. Invoking the FR handler disables all eight buttons and produces exactly one SwitchLanguage and one LoadScene call. A subsequent click on IT, delivered through the disabled button, produces no further switch. It should also check that invoking the handler of the already active language changes no button state and loads nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     private UIButton _ruButton;
     private UIButton _plButton;
     private UIButton _nlButton;
+
+    /// <summary>
+    /// Pairs each language with its button, so all language buttons can be updated together.
+    /// </summary>
+    private Dictionary<LanguageCode, UIButton> _languageButtons;
 
     /// <summary>
     /// base.Awake runs first so the MenuWindow setup is in place before the buttons are looked up
@@ -58,6 +64,18 @@
         _plButton = transform.FindComponent<UIButton>("PL");
         _nlButton = transform.FindComponent<UIButton>("NL");
 
+        _languageButtons = new Dictionary<LanguageCode, UIButton>
+        {
+            { LanguageCode.EN, _enButton },
+            { LanguageCode.FR, _frButton },
+            { LanguageCode.IT, _itButton },
+            { LanguageCode.ES, _esButton },
+            { LanguageCode.TR, _trButton },
+            { LanguageCode.RU, _ruButton },
+            { LanguageCode.PL, _plButton },
+            { LanguageCode.NL, _nlButton }
+        };
+
         RegisterEventHandlers();
     }
 
@@ -115,6 +133,19 @@
     {
         _resumeButton.gameObject.SetActive(GameActive);
         _saveButton.gameObject.SetActive(GameActive);
+        UpdateLanguageButtons();
+    }
+
+    /// <summary>
+    /// Disables the button of the language that is already active, so the player can see which
+    /// language is selected. All other language buttons are enabled.
+    /// </summary>
+    private void UpdateLanguageButtons()
+    {
+        foreach (KeyValuePair<LanguageCode, UIButton> pair in _languageButtons)
+        {
+            pair.Value.isEnabled = Language.CurrentLanguage() != pair.Key;
+        }
     }
 
     public override void Show()
@@ -202,104 +233,89 @@
     /// </summary>
     private void OnENClicked()
     {
-        // Skipped when the language is already active, to avoid reloading the scene for nothing.
-        // Switching reloads the menu scene so every text is fetched again in the new language. The
-        // other language handlers follow the same pattern.
-        if (Language.CurrentLanguage() != LanguageCode.EN)
+        SwitchLanguage(LanguageCode.EN);
+    }
+
+    /// <summary>
+    /// Event handler for the french button.
+    /// Switches the language to French.
+    /// </summary>
+    private void OnFRClicked()
+    {
+        SwitchLanguage(LanguageCode.FR);
+    }
+
+    /// <summary>
+    /// Event handler for the italian button.
+    /// Switches the language to Italian.
+    /// </summary>
+    private void OnITClicked()
+    {
+        SwitchLanguage(LanguageCode.IT);
+    }
+
+    /// <summary>
+    /// Event handler for the spanish button.
+    /// Switches the language to Spanish.
+    /// </summary>
+    private void OnESClicked()
+    {
+        SwitchLanguage(LanguageCode.ES);
+    }
+
+    /// <summary>
+    /// Event handler for the turkish button.
+    /// Switches the language to Turkish.
+    /// </summary>
+    private void OnTRClicked()
+    {
+        SwitchLanguage(LanguageCode.TR);
+    }
+
+    /// <summary>
+    /// Event handler for the russian button.
+    /// Switches the language to Russian.
+    /// </summary>
+    private void OnRUClicked()
+    {
+        SwitchLanguage(LanguageCode.RU);
+    }
+
+    /// <summary>
+    /// Event handler for the polish button.
+    /// Switches the language to Polish.
+    /// </summary>
+    private void OnPLClicked()
+    {
+        SwitchLanguage(LanguageCode.PL);
+    }
+
+    /// <summary>
+    /// Event handler for the dutch button.
+    /// Switches the language to Dutch.
+    /// </summary>
+    private void OnNLClicked()
+    {
+        SwitchLanguage(LanguageCode.NL);
+    }
+
+    /// <summary>
+    /// Switches to the given language and reloads the menu scene so every text is fetched again in
+    /// the new language. Skipped when the language is already active, to avoid reloading the scene
+    /// for nothing. All language buttons are disabled first, so further clicks while the scene
+    /// reloads cannot start a second switch.
+    /// </summary>
+    private void SwitchLanguage(LanguageCode language)
+    {
+        if (Language.CurrentLanguage() != language)
         {
-            Language.SwitchLanguage(LanguageCode.EN);
+            foreach (UIButton button in _languageButtons.Values)
+            {
+                button.isEnabled = false;
+            }
+
+            Language.SwitchLanguage(language);
             LoadingController.LoadScene(LoadingController.Scene.Menu, true);
         }
     }
-
-    /// <summary>
-    /// Event handler for the french button.
-    /// Switches the language to French.
-    /// </summary>
-    private void OnFRClicked()
-    {
-        if (Language.CurrentLanguage() != LanguageCode.FR)
-        {
-            Language.SwitchLanguage(LanguageCode.FR);
-            LoadingController.LoadScene(LoadingController.Scene.Menu, true);
-        }
-    }
-
-    /// <summary>
-    /// Event handler for the italian button.
-    /// Switches the language to Italian.
-    /// </summary>
-    private void OnITClicked()
-    {
-        if (Language.CurrentLanguage() != LanguageCode.IT)
-        {
-            Language.SwitchLanguage(LanguageCode.IT);
-            LoadingController.LoadScene(LoadingController.Scene.Menu, true);
-        }
-    }
-
-    /// <summary>
-    /// Event handler for the spanish button.
-    /// Switches the language to Spanish.
-    /// </summary>
-    private void OnESClicked()
-    {
-        if (Language.CurrentLanguage() != LanguageCode.ES)
-        {
-            Language.SwitchLanguage(LanguageCode.ES);
-            LoadingController.LoadScene(LoadingController.Scene.Menu, true);
-        }
-    }
-
-    /// <summary>
-    /// Event handler for the turkish button.
-    /// Switches the language to Turkish.
-    /// </summary>
-    private void OnTRClicked()
-    {
-        if (Language.CurrentLanguage() != LanguageCode.TR)
-        {
-            Language.SwitchLanguage(LanguageCode.TR);
-            LoadingController.LoadScene(LoadingController.Scene.Menu, true);
-        }
-    }
-
-    /// <summary>
-    /// Event handler for the russian button.
-    /// Switches the language to Russian.
-    /// </summary>
-    private void OnRUClicked()
-    {
-        if (Language.CurrentLanguage() != LanguageCode.RU)
-        {
-            Language.SwitchLanguage(LanguageCode.RU);
-            LoadingController.LoadScene(LoadingController.Scene.Menu, true);
-        }
-    }
-
-    /// <summary>
-    /// Event handler for the polish button.
-    /// Switches the language to Polish.
-    /// </summary>
-    private void OnPLClicked()
-    {
-        if (Language.CurrentLanguage() != LanguageCode.PL)
-        {
-            Language.SwitchLanguage(LanguageCode.PL);
-            LoadingController.LoadScene(LoadingController.Scene.Menu, true);
-        }
-    }
-
-    /// <summary>
-    /// Event handler for the dutch button.
-    /// Switches the language to Dutch.
-    /// </summary>
-    private void OnNLClicked()
-    {
-        if (Language.CurrentLanguage() != LanguageCode.NL)
-        {
-            Language.SwitchLanguage(LanguageCode.NL);
-            LoadingController.LoadScene(LoadingController.Scene.Menu, true);
-        }
-    }
 }
